When an equipment slot is compared with a target score, the player only sees an arrow pointing up or down, or a neutral icon. A gain of 1 point looks the same as a gain of 500, so items still have to be opened to judge them. Slots should also show the signed score difference, coloured by direction with colours a designer can adjust. Equal scores, and comparisons where only the direction is known, show no number. The number must never linger on a cleared or reused slot, and layouts without a label for it must look as they do today.

The integer overload of SetCompareArrow already holds everything a player wants to know. It receives the target's score, compares it with m_nItemScore, and then keeps only the sign of the result by picking one of three sprite names. The size of the gap is dropped at that point, and nothing else in the method records it. The need is therefore a display gap rather than a wrong calculation.

Two inputs make this concrete. With a stored score of 500 and a target of 420, the present lines set "equipment_arrow_up" and stop. With a stored score of 421 and the same target, they set exactly the same sprite. The two slots are indistinguishable, although one item is 80 points better and the other is 1 point better. With the new lines the arrow is the same in both cases, but the first slot also reads "+80" and the second "+1". If the stored score is 420 and the target is 500, the arrow points down and the text is "-80".

I compute the difference as m_nItemScore minus _nTargetValue, at the end of the integer overload. That order matches the arrow: a positive number goes with up, a negative one with down. Doing it there, and not asking callers to pass a difference, keeps the number and the arrow tied to the same two values, so they cannot disagree. It also leaves the method's signature alone, and existing calls compile as they are. Scores are probably never negative, so a plain int subtraction is enough.

For the display itself I want a separate UILabel that the layout supplies, not one built in code. A label made at runtime would need a font, a size and a position, and I would be guessing all three for every slot layout in the program. A slot is small, and whoever arranges it should decide where the number goes. The cost is that nothing new appears until a layout assigns the label, which I think is the right default, because existing layouts then keep their present look.

Since the label is optional, every access to it has to tolerate a missing reference. There is a precedent: SetActiveState already checks m_lblEquipTeamInfo for null before touching its alpha. I put the checks for the new label inside two small helpers, SetCompareDiff and HideCompareDiff, so that the places that show or hide the number do not each repeat them. The comment in SetActiveState says the team-info label is the only overlay there with a null check, and that needs rewording, because the hide helper now makes a check of its own.

Equal scores deserve a deliberate decision. The present code shows "icon_N" for them, which already says there is no difference. Writing "+0" next to it would add clutter and imply a gain, so a difference of zero hides the label. It has to hide it actively and not merely skip it: the same slot may have been compared with a lower target a moment before, and the old "+80" would otherwise stay beside the neutral icon.

The boolean overload has a similar trap. It knows only whether the item is higher, so there is no honest number to print. If it left the label alone, a slot that was earlier compared by score and is now given only a direction would combine a fresh arrow with a stale figure. I therefore have it hide the number, and I extend its summary to say so. Its choice of sprite and its handling of the arrow's alpha stay as they are.

Reuse is the other way a stale number could survive. SetEquipmentInfo clears the arrow and the enchant label before filling the slot with a new item, precisely so the previous item's state does not show through, and the difference belongs in that same reset. The item slot class calls SetEquipmentInfo for each item it shows and SetActiveState(false) to clear the group, so both paths have to hide the label. This also covers a label that is authored visible with placeholder text, because it disappears as soon as either path runs.

The order of assignments in SetCompareDiff matters. A Unity Color carries its own alpha, and on these widgets assigning the colour most likely overwrites whatever alpha was set before. I set the colour first and the alpha to 1 afterwards, so a colour saved with a low alpha cannot make the number vanish. I also activate the label's GameObject, as the integer overload already does for the arrow, in case the layout keeps it switched off.

The two colours are public fields defaulting to green and red. Fixed values would be shorter, but I do not know how those shades sit against the arrow art or a given slot background, and designers can tune fields without touching code. The sign in the text still tells gain from loss for anyone who cannot separate the two colours easily.

One thing remains to be checked outside these lines. If some other code switches off the arrow's GameObject directly, a label placed elsewhere in the hierarchy would stay visible. Parenting the label to the arrow's object avoids that, and for that arrangement I release the label before the arrow in OnDestroy. I also expect Common.Util.Del to accept a null reference, since the new label can be missing, but that is worth confirming.

A test should pin down the text and alpha for a higher, a lower and an equal target, using 500 against 420, 420 against 500, and 420 against 420. It should then show a number and confirm that the boolean overload, SetEquipmentInfo with a new item, and SetActiveState(false) each bring the label's alpha to 0. A last case should run the same calls with no label assigned and check that the arrow still gets the right sprite without an exception.

@@ -1,10 +1,11 @@
 /*
- * Drives one equipment slot's overlays (enchant label, set mark, compare arrow, obtain-place,
- * attribute, polish and class-bonus icons) from an EquipmentInfo and an optional inventory item.
- * SetEquipmentInfo is the main entry: it stores the type and score, resets the arrow, enchant
- * label and polish marker, then calls the smaller setters in turn. Most overlays are shown or
- * hidden through alpha rather than activation. SetCompareArrow(int) compares against the stored
- * score, so it only makes sense after SetEquipmentInfo has run.
+ * Drives one equipment slot's overlays (enchant label, set mark, compare arrow and score
+ * difference, obtain-place, attribute, polish and class-bonus icons) from an EquipmentInfo and an
+ * optional inventory item.
+ * SetEquipmentInfo is the main entry: it stores the type and score, resets the arrow, score
+ * difference, enchant label and polish marker, then calls the smaller setters in turn. Most
+ * overlays are shown or hidden through alpha rather than activation. SetCompareArrow(int) compares
+ * against the stored score, so it only makes sense after SetEquipmentInfo has run.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public int				m_nItemScore;									// 아이템 평점
 
 	public UISprite			m_sprCompareArrow;								// 아이템 Compare 화살표
+	public UILabel			m_lblCompareDiff;								// 평점 차이 숫자 (프리팹에 없으면 표시 안함)
+	public Color			m_colCompareHigh	= Color.green;				// 평점이 높을 때 숫자 색
+	public Color			m_colCompareLow		= Color.red;				// 평점이 낮을 때 숫자 색
 	public UISprite			m_sprSetOptionMark; 							// 셋트 옵션이 존재하는지 표시하는 마크.
 	public UISprite			m_sprObtainPlace;								// 획득 위치
 	public UISprite			m_sprAttribute;                                 // 속성
@@ -50,7 +54,10 @@
 			m_sprObtainPlace.alpha			= 0.0f;
 			m_sprAttribute.alpha            = 0.0f;
 
-			// The team-info label is the only overlay here with a null check.
+			HideCompareDiff();
+
+			// The team-info label is the only overlay null-checked in place; HideCompareDiff makes
+			// its own check.
 			if (m_lblEquipTeamInfo != null)
 			{
 				m_lblEquipTeamInfo.alpha = 0.0f;
@@ -92,8 +99,10 @@
         }
         m_sprSetOptionMark.alpha = (t_isSet) ? 1.0f : 0.0f;
 
-        // Resetting these first keeps a reused slot from showing the previous item's arrow,
-        // enchant or polish state; SetEnchantLv turns the label back on when needed.
+        // Resetting these first keeps a reused slot from showing the previous item's arrow, score
+        // difference, enchant or polish state; SetEnchantLv turns the enchant label back on when
+        // needed.
+        HideCompareDiff();
         m_sprCompareArrow.alpha			= 0.0f;
 
         m_lblEnchantNum.alpha = 0.0f;
@@ -215,10 +224,12 @@
     }
 
     /// <summary>
-    /// Unlike the int overload, this one does not activate the arrow's GameObject.
+    /// Unlike the int overload, this one does not activate the arrow's GameObject. Only the
+    /// direction is known here, so any score difference shown earlier is hidden.
     /// </summary>
     public void SetCompareArrow(bool _bCompareHigh)
     {
+        HideCompareDiff();
         m_sprCompareArrow.alpha = 1.0f;
 
         if (_bCompareHigh)
@@ -233,7 +244,8 @@
         m_sprCompareArrow.alpha = 1.0f;
 
         // The arrow points up when this item scores higher than the target and down when it scores
-        // lower; for example, 500 against 420 gives up. Equal scores show "icon_N".
+        // lower; for example, 500 against 420 gives up and "+80". Equal scores show "icon_N" and
+        // no number.
         if( _nTargetValue < m_nItemScore )
 			m_sprCompareArrow.spriteName = "equipment_arrow_up";
 		else if( _nTargetValue > m_nItemScore )
@@ -241,8 +253,42 @@
 		else
 			m_sprCompareArrow.spriteName = "icon_N";
 
+		SetCompareDiff( m_nItemScore - _nTargetValue );
 
 	}// End Func SetCompareArrow( int _nTargetValue )
+
+	/// <summary>
+	/// Shows how far this item's score is above or below the target's, signed and coloured by
+	/// direction. Does nothing when the prefab has no label for it.
+	/// </summary>
+	void SetCompareDiff( int _nDiff )
+	{
+		if( m_lblCompareDiff == null )
+			return;
+
+		// Equal scores already have their own icon, so no zero is written beside it.
+		if( _nDiff == 0 )
+		{
+			HideCompareDiff();
+			return;
+		}
+
+		m_lblCompareDiff.gameObject.SetActive( true );
+
+		// A negative number brings its own sign: 80 gives "+80" and -80 gives "-80".
+		m_lblCompareDiff.text	= string.Format( (_nDiff > 0) ? "+{0}" : "{0}", _nDiff );
+
+		// The colour carries an alpha of its own, so the label's alpha is set after it.
+		m_lblCompareDiff.color	= (_nDiff > 0) ? m_colCompareHigh : m_colCompareLow;
+		m_lblCompareDiff.alpha	= 1.0f;
+
+	}// End Func SetCompareDiff( int _nDiff )
+
+	void HideCompareDiff()
+	{
+		if( m_lblCompareDiff != null )
+			m_lblCompareDiff.alpha	= 0.0f;
+	}
 
 	public void SetEquipTeamInfo( InvenItemInfo _cInvenItemInfo )
 	{
@@ -322,6 +368,7 @@
 		Common.Util.Del<UILabel>( ref m_lblEnchantNum );
 		Common.Util.Del<UISprite>( ref m_sprImpossibleEquip );
 		
+		Common.Util.Del<UILabel>( ref m_lblCompareDiff );
 		Common.Util.Del<UISprite>( ref m_sprCompareArrow );
 		Common.Util.Del<UISprite>( ref m_sprObtainPlace );
 		Common.Util.Del<UISprite>( ref m_sprAttribute );
